Each board's parent view falls back to a fixed rule for items nobody has expanded or collapsed by hand: items that are not done open expanded, and done items always start collapsed. Someone who wants to review finished work with its children visible has to open every done item one at a time, and a reset only brings back that same fixed rule. The view should offer an option to show done items expanded by default too. It should be off unless asked for, so every existing board behaves exactly as it does today, and hand-made choices should still win.

ParentsView keeps two sets of ids, expandedParents and collapsedParents, and they only ever hold explicit user choices. GetParentState checks those two sets first. If the id is in neither, it falls through to GetDefaultParentState, which returns Expanded for an item whose IsNotDone is true and Collapsed otherwise. The rule for done items is fixed in that second branch. Nothing about the instance can change it, so every board that uses this class collapses finished items unless the user records an expansion for each one.

That is the gap. The fallback exists so that a fresh view looks sensible without any recorded choices, but what counts as sensible for done items depends on what the user is doing. On a planning pass, hiding finished work is right. When reviewing what was delivered, it is the opposite. Today the only way to see done items expanded is to call Expand with their ids, and that writes them into expandedParents as if each were a deliberate choice. ClearState then drops them straight back to Collapsed.

I want the default for done items to be a property of the view: a boolean, stored on the instance, that GetDefaultParentState consults only once it already knows the item is done. Items that are not done keep returning Expanded on the first check, so the new setting cannot reach them. The field is expandDoneItemsByDefault, and it is exposed through a read/write property plus a constructor overload taking the value. The parameterless constructor chains into nothing new and leaves the field at false.

The polarity is deliberate. I could have named the option after the current behaviour, something like collapse-done-by-default defaulting to true, but then a fresh instance would rely on an initializer to keep today's rule. A field whose natural zero value is false reproduces the current behaviour with no initializer at all. That also matters because the view context builds these views with new ParentsView() as the fallback for three session keys (task board, fast track and planning board). Those calls keep compiling and keep getting the same behaviour. If the session store probably serializes these objects, a stored instance without the field also comes back as false, which again is today's behaviour.

I considered keeping the option outside the class and having callers pre-populate expandedParents with the ids of done items. That blurs the one thing the class is careful about: the sets mean "the user chose this". Putting defaults into them would break ClearState, because clearing would not return an item to a default, and Toggle's reasoning would be muddied. The option belongs next to the rule it modifies.

Explicit choices must still outrank the option. GetParentState already checks both sets before calling GetDefaultParentState, so that ordering holds without change. I only widen its comment to say the recorded choice outranks the setting as well as the done state. Changing the property at runtime therefore only affects ids without a recorded choice. I say so in the property's summary and point at ClearState as the way to let chosen ids follow the new default again. Flipping the option does not silently wipe the user's choices; that would be a surprising side effect of a display preference.

Toggle needs no code change because it reads the effective state through GetParentState. Its comment describes only the not-done case, though, and with the option the done case is no longer fixed. I extend the comment to cover done items in both settings, so nobody assumes a done item's first toggle always expands it. The file header also describes the default as collapsed once done, which stops being unconditionally true, so it gets a clause about the option.

Two examples. Take a done item with Id 7 and no recorded choice. Under the present lines GetParentState returns Collapsed, and Toggle calls Expand(7), putting 7 in expandedParents. Under the new lines with the option left false, the result is identical. With the option true, GetParentState returns Expanded, and Toggle calls Collapse(7), putting 7 in collapsedParents. Now take a not-done item with Id 3 and no choice. It returns Expanded before and after, with either setting, because the IsNotDone check returns first.

A further case: a done item 7 already in collapsedParents stays Collapsed when the option is switched on, because the set lookup precedes the default. After ClearState with a list containing 7, it reports Expanded under the option and Collapsed without it. An empty list or a null list to ClearState, Collapse or Expand behaves as before; none of that code changes.

Tests should pin down several things: a parameterless instance reports Collapsed for a done item with no choice; an instance built with true, or with the property set to true, reports Expanded for the same item; not-done items report Expanded under both settings; a recorded collapse survives switching the option on; ClearState followed by a query reflects whichever setting is current; and Toggle on a done item with no choice records the opposite of the effective default in each setting.

@@ -1,7 +1,8 @@
 /*
  * Tracks which backlog items are shown expanded or collapsed as parents, keeping only explicit
  * user choices in two sets. When an item has no recorded choice, its state falls back to a
- * default: expanded while the item is not done, collapsed once done. Toggle reads the effective
+ * default: expanded while the item is not done, collapsed once done unless the view is set to
+ * expand done items by default as well. Toggle reads the effective
  * state and records the opposite choice. ClearState removes recorded choices so that items return
  * to that default.
  */
@@ -20,15 +21,39 @@
         private readonly HashSet<int> expandedParents;
         private readonly HashSet<int> collapsedParents;
 
+        /// <summary>
+        /// When false (the default), done items without a recorded choice fall back to Collapsed.
+        /// When true, they fall back to Expanded like items that are not done. Recorded choices in
+        /// the two sets above are unaffected by this setting.
+        /// </summary>
+        private bool expandDoneItemsByDefault;
+
         public ParentsView()
         {
             expandedParents = new HashSet<int>();
             collapsedParents = new HashSet<int>();
         }
 
+        public ParentsView(bool expandDoneItemsByDefault) : this()
+        {
+            this.expandDoneItemsByDefault = expandDoneItemsByDefault;
+        }
+
+        /// <summary>
+        /// Changing this only affects ids without a recorded choice; ids in either set keep their
+        /// state. Call ClearState for those ids to let them follow the new default.
+        /// </summary>
+        public bool ExpandDoneItemsByDefault
+        {
+            get { return expandDoneItemsByDefault; }
+            set { expandDoneItemsByDefault = value; }
+        }
+
         /// <summary>
         /// Toggles from the effective state, default included. A not-done item with no recorded
-        /// choice is treated as Expanded, so its first toggle records it in collapsedParents.
+        /// choice is treated as Expanded, so its first toggle records it in collapsedParents. A done
+        /// item with no recorded choice is treated as Collapsed, or as Expanded when
+        /// ExpandDoneItemsByDefault is set, and its first toggle records the opposite.
         /// </summary>
         public void Toggle(IBacklogItem backlogItem)
         {
@@ -75,7 +100,7 @@
 
         /// <summary>
         /// Explicit choices are checked before the default, so a recorded choice outranks the
-        /// item's done state even if that state changes later.
+        /// item's done state and the ExpandDoneItemsByDefault setting, even if either changes later.
         /// </summary>
         public ParentState GetParentState(IBacklogItem backlogItem)
         {
@@ -88,6 +113,7 @@
         private ParentState GetDefaultParentState(IBacklogItem backlogItem)
         {
             if (backlogItem.IsNotDone) return ParentState.Expanded;
+            if (expandDoneItemsByDefault) return ParentState.Expanded;
             return ParentState.Collapsed;
         }
 
